Type switching on the sheathing decoration is inconsistent. The constructor turns every 3n+2 type into 3n+1, but cycling with Tab in the editor still lands on 2, 5, 8 and so on. A piece placed as type 5 therefore comes back as type 4 after a save and reload. Cycling also skips the WVGA size factor, so frame sizes jump on the next scale nudge. Setting type 19 by number loads a nonexistent "Type0". Types should stay in 1 to 19 and follow one rule everywhere. Sizing should be identical on every path. The editor should also be able to cycle backwards.

Today the type number is handled in four places, and each has its own rules. The constructor lowers any value with type % 3 == 2 by one, loads the strip for that type, and computes the frame size with GetQualityScale. The parameterless ChangeType does Type %= 19 and then Type++, loads and plays the strip, and sizes the frame from the strip times _scale, with no quality factor at all. ChangeType(int) stores the index modulo 19, so its range is 0 to 18, and it sizes with the quality factor. The Scale setter sizes with the quality factor as well. Four copies of the sizing lines and three different type rules explain every symptom in the task.

The most serious effect is the save round trip. The Tab handler calls ChangeType(), which walks 1, 2, 3, … 19 and touches every 3n+2 value. SerializeState writes Type as it is. When the level loads again, the constructor turns 2 into 1, 5 into 4, 8 into 7 and so on. A designer who picks type 5 in the editor gets type 4 back after a reload, with a different texture and a different size. GetQualityScale never lists a 3n+2 value either, which supports reading the constructor's rule as the real contract: those numbers are not meant to be used.

The second effect is sizing under WVGA. Take type 3 with a strip 256 pixels wide and a scale of 0.5. The constructor and the Scale setter give (int)(256 * 2.5390625 * 0.5) = 325. After a Tab press lands on type 3, ChangeType() gives (int)(256 * 0.5) = 128. The next PageUp runs through the Scale setter, which applies the factor again, so the frame jumps back to roughly 330 pixels. The collision rectangle jumps with it. The two code paths simply disagree.

The third effect is in ChangeType(int). An input of 19 gives 19 % 19 = 0, so it tries to load "Sprites\LevelObjects\Sheathing\Type0" plus the suffix, which almost certainly does not exist. An input of 5 is kept as 5, which again breaks the constructor's rule.

The way out is to give the class one rule and one sizing routine and route every path through them. For the sizing I want a private UpdateFrameSize. It keeps the existing expression order, strip size times GetQualityScale(Type) times _scale. I keep that order deliberately: folding the two factors into one variable could change float rounding and shift a truncated pixel. The Scale setter calls it after clamping. An ApplyType routine sets Type, ensures the animation, plays it and calls UpdateFrameSize. The constructor and both ChangeType overloads then end in ApplyType, so the quality factor cannot be forgotten again.

For the type rule I need two small static helpers. WrapType brings any integer into 1 to 19 in both directions using ((type - 1) % TypeCount + TypeCount) % TypeCount + 1. The extra + TypeCount is needed because the C# remainder keeps the sign of the dividend. With it, 0 maps to 19, 20 maps to 1 and -1 maps to 18. NormalizeType wraps first and then applies the constructor's old rule, turning 3n+2 into 3n+1. After wrapping, the smallest 3n+2 value is 2, so the decrement can never produce 0. I add a private TypeCount constant of 19 so the bound is written once instead of being repeated as a bare 19.

Cycling cannot reuse NormalizeType directly. Stepping forward from 1 gives 2, NormalizeType would turn that back into 1, and Tab would get stuck forever. Cycling has to skip in the direction of travel. A private CycleType(int step) therefore wraps Type + step and repeats while the result is 3n+2. No two consecutive integers are both 3n+2, so the loop runs at most twice for a step of plus or minus one. Forward from 1 it gives 3, from 4 it gives 6, and from 19 it wraps to 20, which becomes 1. Backward from 3 it gives 1, and from 1 it wraps to 19. The full forward cycle is 1, 3, 4, 6, 7, 9, 10, 12, 13, 15, 16, 18, 19. Every type the editor can reach is one the constructor keeps, so a save and reload brings back exactly what was placed.

The parameterless ChangeType keeps its public name and becomes CycleType(1), so anything else that calls it keeps working and simply gets the consistent behaviour. ChangeType(int) becomes ApplyType(NormalizeType(typeIndex)). Its caller-visible results change: 19 now stays 19 instead of becoming 0, 0 becomes 19, and 5 becomes 4. I consider all of these part of the fix, because the old results either pointed at a texture that does not exist or at a type that would not survive a reload.

In the constructor I replace the type % 3 == 2 check with NormalizeType and drop the hand-written sizing in favour of ApplyType. The trailing Scale = 0.5f stays, so the frame is still computed once at scale 1 and then recomputed at 0.5, as the doc comment says. I update that comment to mention the wrap. For the types that saved levels can contain, 1 to 19, the outcome is exactly the same as today: 2 becomes 1, 5 becomes 4, 19 stays 19. Out-of-range values change. Type 0 used to load "Type0" and now becomes 19. Type 20 used to become 19 through the old decrement and now wraps to 1. Both were broken inputs before. The factory's object initialiser, which sets Scale after construction, still runs through the setter and therefore through UpdateFrameSize, so loaded levels size exactly as they do now.

The editor feature is backward cycling. In EditorHandleInput the Tab release check stays as it is, and I extend the comment above it. Inside the branch I look at CurrentKeyboardStates[0] for LeftShift or RightShift. If either is down at release, the type steps back with CycleType(-1); otherwise ChangeType() runs. Checking Shift at the moment of release matches how the Tab edge is already detected. The PageUp and PageDown handling is untouched and keeps nudging by 0.01 on each pass.

The file header comment promises that keyboard input cycles the type, so I extend it to state the 1 to 19 range, the skipped 3n+2 numbers and the Shift+Tab direction. Otherwise the summary would no longer describe the class. SerializeState is not touched, so the sheathing element, its attributes, the 1000 offset and the "." scale separator all stay exactly as they are. Saved data remains compatible in both directions.

One edge case is the public Type field, which anything can write directly. If something sets Type to 0 or 25 and then calls ChangeType(), CycleType starts from that value and WrapType still brings the result into range, so no strip outside 1 to 19 is ever requested. Another is that the Scale setter still needs CurrentAnimation to name a loaded strip. That holds because ApplyType always plays a strip before anything sets Scale, just as the old constructor did.

Tests should pin down the following. Ten Tab steps forward from type 1 never produce a value with type % 3 == 2, and the step after 19 is 1. A backward step from 1 gives 19. ChangeType(19) keeps 19, ChangeType(0) gives 19, and ChangeType(5) gives 4. With the WVGA suffix active, the frame width after a Tab press equals the width the Scale setter computes for the same type and scale. The serialized type of an object constructed with types 1 to 19 is unchanged from current behaviour.

@@ -3,8 +3,10 @@
  * frame and collision size. Textures load on demand per type into the Animations dictionary. Frame
  * size is the texture size times the scale, and times a per-type factor when the background
  * resources use the WVGA suffix. Stored positions carry a 1000-unit offset that SerializeState
- * removes, so saved coordinates round-trip to the constructor's x and y. In the editor, keyboard
- * input cycles the type and nudges the scale.
+ * removes, so saved coordinates round-trip to the constructor's x and y. Types run from 1 to 19,
+ * and the 3n+2 numbers are never used, so every type the editor can pick survives a save and a
+ * reload. In the editor, Tab and Shift+Tab cycle the type forward and back and the page keys
+ * nudge the scale.
  */
 using System;
 using System.Globalization;
@@ -32,26 +34,27 @@
             set
             {
                 _scale = value > 0.1f ? value : 0.1f;
-                FrameHeight = (int)(Animations[CurrentAnimation].FrameHeight * GetQualityScale(Type) * _scale);
-                FrameWidth = (int)(Animations[CurrentAnimation].FrameWidth * GetQualityScale(Type) * _scale);
-                CollisionRectangle = new Rectangle(0, 0, FrameWidth, FrameHeight);
+                UpdateFrameSize();
             }
         }
 
         public int Type = 1;
 
+        /// <summary>
+        /// Highest type number; type numbers wrap around within 1 to TypeCount.
+        /// </summary>
+        private const int TypeCount = 19;
+
         private ContentManager _content;
 
 
         /// <summary>
-        /// Type values of the form 3n+2 become 3n+1 first, so 2 becomes 1 and 5 becomes 4. The
-        /// initial frame size is computed at scale 1, then the Scale assignment at the end
-        /// recomputes it at 0.5.
+        /// The type is first wrapped into 1 to 19, then values of the form 3n+2 become 3n+1, so 2
+        /// becomes 1, 5 becomes 4 and 20 becomes 1. The initial frame size is computed at scale 1,
+        /// then the Scale assignment at the end recomputes it at 0.5.
         /// </summary>
         public Sheathing(ContentManager content, int x, int y, float angel, int type = 1)
         {
-            if (type%3==2) type--;
-            Type = type;
             _content = content;
             Angle = angel;
             // The +1000 shift is undone in SerializeState.
@@ -59,42 +62,42 @@
             LayerIndex = 0;
             EditorLayerIndex = 2;
             // Only the texture for the starting type is loaded here; ChangeType loads the others.
-            EnsureAnimation(type);
-            PlayAnimation("Type" + Type);
-            FrameHeight = (int)(Animations[CurrentAnimation].FrameHeight * GetQualityScale(type) * _scale);
-            FrameWidth = (int)(Animations[CurrentAnimation].FrameWidth * GetQualityScale(type) * _scale);
-            CollisionRectangle = new Rectangle(0, 0, FrameWidth, FrameHeight);
+            ApplyType(NormalizeType(type));
             Enabled = true;
             Scale = 0.5f;
 
         }
 
         /// <summary>
-        /// Cycles through types 1 to 19: 5 becomes 6, and 19 becomes 0 and then 1.
+        /// Moves to the next type in 1 to 19, skipping the 3n+2 numbers that the constructor never
+        /// keeps: 1 becomes 3, 4 becomes 6, and 19 wraps to 1.
         /// </summary>
         public void ChangeType()
         {
-           
-            Type %= 19;
-            Type++;
-            EnsureAnimation(Type);
-            PlayAnimation("Type" + Type);
-            FrameHeight = (int)(Animations[CurrentAnimation].FrameHeight * _scale);
-            FrameWidth = (int)(Animations[CurrentAnimation].FrameWidth * _scale);
-            CollisionRectangle = new Rectangle(0, 0, FrameWidth, FrameHeight);
-        }
-        /// <summary>
-        /// The modulo keeps the index in 0 to 18, so an input of 19 loads "Type0".
+            CycleType(1);
+        }
+
+        /// <summary>
+        /// Wraps the index into 1 to 19 and applies the same 3n+2 rule as the constructor, so 19
+        /// stays 19, 20 becomes 1, 0 becomes 19 and 5 becomes 4.
         /// </summary>
         public void ChangeType(int typeIndex)
         {
-            Type = typeIndex;
-            Type %= 19;
-            EnsureAnimation(Type);
-            PlayAnimation("Type" + Type);
-            FrameHeight = (int)(Animations[CurrentAnimation].FrameHeight * _scale * GetQualityScale(Type));
-            FrameWidth = (int)(Animations[CurrentAnimation].FrameWidth * _scale * GetQualityScale(Type));
-            CollisionRectangle = new Rectangle(0, 0, FrameWidth, FrameHeight);
+            ApplyType(NormalizeType(typeIndex));
+        }
+
+        /// <summary>
+        /// Steps through the types by +1 or -1 until it reaches one that is not of the form 3n+2.
+        /// At most two steps are needed, since no two neighbouring numbers are both 3n+2.
+        /// </summary>
+        private void CycleType(int step)
+        {
+            int next = Type;
+            do
+            {
+                next = WrapType(next + step);
+            } while (next % 3 == 2);
+            ApplyType(next);
         }
         
 
@@ -107,6 +110,29 @@
             if (Animations.ContainsKey("Type" + type)) return;
             var texture = _content.Load<Texture2D>(@"Sprites\LevelObjects\Sheathing\Type" + type + SpaceKitty.BackgroundResourceSuff);
             Animations.Add("Type" + type, new AnimationStrip(texture, texture.Width, texture.Height, "Type" + type));
+        }
+
+        /// <summary>
+        /// Makes the given type current: loads its texture if needed, plays its strip and resizes
+        /// the frame and collision rectangle to match. The type must already be in range.
+        /// </summary>
+        private void ApplyType(int type)
+        {
+            Type = type;
+            EnsureAnimation(Type);
+            PlayAnimation("Type" + Type);
+            UpdateFrameSize();
+        }
+
+        /// <summary>
+        /// The single place that turns the current strip, the per-type quality factor and the
+        /// scale into frame and collision sizes.
+        /// </summary>
+        private void UpdateFrameSize()
+        {
+            FrameHeight = (int)(Animations[CurrentAnimation].FrameHeight * GetQualityScale(Type) * _scale);
+            FrameWidth = (int)(Animations[CurrentAnimation].FrameWidth * GetQualityScale(Type) * _scale);
+            CollisionRectangle = new Rectangle(0, 0, FrameWidth, FrameHeight);
         }
 
         /// <summary>
@@ -130,10 +156,19 @@
         {
             base.EditorHandleInput(input);
             // Fires on Tab release, when it was down last frame and is up now, so holding Tab
-            // changes the type only once.
+            // changes the type only once. A Shift key held at release steps back instead of forward.
             if (input.CurrentKeyboardStates[0].IsKeyUp(Keys.Tab) && input.LastKeyboardStates[0].IsKeyDown(Keys.Tab))
             {
-                ChangeType();
+                bool backward = input.CurrentKeyboardStates[0].IsKeyDown(Keys.LeftShift) ||
+                                input.CurrentKeyboardStates[0].IsKeyDown(Keys.RightShift);
+                if (backward)
+                {
+                    CycleType(-1);
+                }
+                else
+                {
+                    ChangeType();
+                }
             }
             // While the key is held, the scale changes by 0.01 on every input pass.
             if (input.LastKeyboardStates[0].IsKeyDown(Keys.PageUp))
@@ -175,5 +210,25 @@
             }
             return 1f;
         }
+
+        /// <summary>
+        /// Brings any type number into 1 to 19, wrapping in both directions: 20 becomes 1 and 0
+        /// becomes 19.
+        /// </summary>
+        private static int WrapType(int type)
+        {
+            return ((type - 1) % TypeCount + TypeCount) % TypeCount + 1;
+        }
+
+        /// <summary>
+        /// Wraps the type and then turns 3n+2 into 3n+1, the rule the constructor has always
+        /// applied to loaded types.
+        /// </summary>
+        private static int NormalizeType(int type)
+        {
+            type = WrapType(type);
+            if (type % 3 == 2) type--;
+            return type;
+        }
     }
 }
